The exposure warnings class routes every risky step through one guard helper, but that helper can only run steps that return nothing. The pause has a result that the log line and the notice need, so today it is passed out of the guard by assigning to a local variable from inside the guarded lambda, and a comment is needed to explain the fallback. The per-warning reactions are also packed into one long check method. The guard should be able to hand back a step's result with a stated fallback, and the reactions should read more plainly. What players see and what the log says must not change.

At present `Attempt(string what, Action step)` runs a step, catches any exception, and logs the first failure once through the shared `_hasReportedFailure` flag. Every guarded step in `Check` fits that shape except the pause. `WarningsGame.Pause(manager)` returns a `PauseOutcome`, and `Check` needs it for `WarningText.LogLine` and for the notice. The code works around the void guard by declaring `var outcome = PauseOutcome.NotDue;`, opening an `if (step.IsPauseDue)` block, and assigning `outcome = WarningsGame.Pause(manager)` inside the lambda. The fallback value is never stated in the guarded call. It is implied by the earlier initialisation, and the comment in that block exists only to explain this.

The root cause is that the guard cannot return anything. The natural fix is a generic `Attempt<T>(string what, Func<T> step, T fallback)` that returns the step's result, or the fallback when the step throws. The pause then becomes one conditional expression. When `step.IsPauseDue` is true the result is the guarded pause with `PauseOutcome.NotDue` as the fallback; otherwise it is `PauseOutcome.NotDue`. The fallback sits next to the call it covers, and the captured-variable assignment goes away.

I do not want two copies of the catch block. The existing `Attempt(string, Action)` keeps its name and signature, so the call sites for reading the bar and playing the alarm stay as they are. It becomes a one-line forwarder to the generic version, wrapping the action in a lambda that runs it and returns `true`, with `false` as the fallback. Nothing reads that boolean. It only lets the single catch block serve both shapes. Overload resolution is unambiguous: two-argument calls can only match the `Action` overload, and three-argument calls can only match the generic one. The alarm call `() => WarningsGame.PlayAlarm(manager)` still binds to `Action`, whatever `PlayAlarm` returns.

I considered keeping the void guard and moving the pause into its own helper that returns a `PauseOutcome`. That would handle this one step and leave the next step with a result facing the same problem. A value-returning guard fits the way the class already works, where each step is named by the `what` text and reported at most once.

Inside the shared catch, I replace the early `return` with an `if (!_hasReportedFailure)` block around the flag set and the log call. The return of the fallback follows that block. The log text `warning could not {what}, logged once: {ex.Message}` stays exactly as it is, and so does the comment explaining that one flag covers every step.

The second awkward spot is the tail of `Check`. After the log line it tests `settings.IsSoundOn` and `settings.IsToastOn` and calls `ShowToast` for the notice. `ShowToast` takes only the percent and the outcome. I turn it into `Announce(manager, settings, percent, outcome)`, which holds the optional reactions: the guarded alarm first, then an early return when the notice is off, then the existing `GameLanguage.IsChinese()` lookup and the `WarningsToast.Show` call, left untouched. `Check` then reads as read the bar, advance the watch, pause if due, log, announce. The settings snapshot taken at the top of `Check` is passed down, so the comment about reading settings once stays true.

`Announce` is not given `current` and `max`. Only the log line uses them, and the log call stays in `Check` between the pause and the announcement. This keeps the order the file header describes, pause first so its outcome can be logged and shown, then the log line, and keeps the alarm before the notice as the code has it today.

Example: a 50 percent threshold with pause, sound and notice all enabled, and `Pause` returning some outcome. Today `outcome` is set from inside the lambda, the log line carries it, the alarm plays, and the notice shows it. With the new lines the conditional yields the same outcome, and the remaining steps run in the same order with the same arguments.

Example where `Pause` throws. Today the assignment never happens and `outcome` stays `NotDue`. If no failure has been reported yet, the line "warning could not pause the game, logged once: " plus the exception message is written. With the new lines the generic catch writes that same line under the same flag and returns the `NotDue` fallback. The log line and the notice then proceed with `NotDue` exactly as before. When the pause is not due, `Pause` is not called in either version and the outcome is `NotDue`.

I am deliberately leaving the notice unguarded. A throw from `WarningsToast.Show` still escapes `Announce` and is caught by the outer `Attempt("read the exposure bar", ...)` in `OnTicked`, which reports it under that label. Giving the notice its own guard would change which message is logged, and this is meant to be a pure restructuring. `_watch` is still stored before any reaction, so its comment about percents not being reported twice still holds.

One detail to check: `WarningsGame.Pause` probably returns `PauseOutcome` itself, since its result is assigned to a `PauseOutcome` local today. If it returned something only implicitly convertible, type inference for `T` could conflict with the fallback, and I would then name the type argument explicitly. Nothing outside this class calls `Attempt` or `ShowToast`, because both are private. Callers use only `Start` and `UseSettings`, and those are unchanged. I also update the file header to say that a guarded step with a result hands back a fallback when it fails.

Tests should check that a throwing pause still produces a log line carrying `NotDue` and exactly one failure line. They should also check that a second throwing step of any kind logs nothing more, and that with the notice off but sound on the alarm still plays, with no call made to the toast.

@@ -3,7 +3,8 @@
  * each newly reached threshold. WarningRules.Next takes the watch state, the current percent and
  * the levels, and returns the next state, the percent reached if any, and whether a pause is due.
  * The pause runs before the log line so that its outcome can be logged and shown. Each step is
- * guarded so one failure does not stop the rest, and only the first failure is logged.
+ * guarded so one failure does not stop the rest, and only the first failure is logged; a guarded
+ * step with a result, such as the pause, hands back a fallback in its place when it fails.
  */
 using Exposure.Core;
 using GameCore.HotUpdate.Battle.Logic;
@@ -75,50 +76,60 @@
             return;
         }
 
-        var outcome = PauseOutcome.NotDue;
-        if (step.IsPauseDue)
-        {
-            // If the pause throws, the outcome stays NotDue and the log and notice go on with it.
-            Attempt("pause the game", () => outcome = WarningsGame.Pause(manager));
-        }
+        // If the pause throws, the outcome falls back to NotDue and the log and notice go on with it.
+        var outcome = step.IsPauseDue
+            ? Attempt("pause the game", () => WarningsGame.Pause(manager), PauseOutcome.NotDue)
+            : PauseOutcome.NotDue;
 
         _log(WarningText.LogLine(percent, current, max, outcome));
 
+        Announce(manager, settings, percent, outcome);
+    }
+
+    /// The optional reactions to a reached percent, as the options say: the game's alarm, then a notice.
+    private static void Announce(ExploreManager manager, WarningSettings settings, int percent,
+        PauseOutcome outcome)
+    {
         if (settings.IsSoundOn)
         {
             Attempt("play the exposure alarm", () => WarningsGame.PlayAlarm(manager));
         }
 
-        if (settings.IsToastOn)
+        if (!settings.IsToastOn)
         {
-            ShowToast(percent, outcome);
+            return;
         }
-    }
 
-    private static void ShowToast(int percent, PauseOutcome outcome)
-    {
         var isChinese = GameLanguage.IsChinese();
         WarningsToast.Show(WarningText.Title(percent, isChinese), WarningText.Body(outcome, isChinese),
             isWarning: true, ToastKey, _log);
     }
 
-    private static void Attempt(string what, Action step)
+    private static void Attempt(string what, Action step) =>
+        Attempt(what, () =>
+        {
+            step();
+            return true;
+        }, false);
+
+    /// Runs one guarded step and gives back its result, or the fallback when the step throws.
+    private static T Attempt<T>(string what, Func<T> step, T fallback)
     {
         try
         {
-            step();
+            return step();
         }
         catch (Exception ex)
         {
             // One flag for every step: after the first failure of any kind, later failures are
             // silent.
-            if (_hasReportedFailure)
+            if (!_hasReportedFailure)
             {
-                return;
+                _hasReportedFailure = true;
+                _log($"warning could not {what}, logged once: {ex.Message}");
             }
 
-            _hasReportedFailure = true;
-            _log($"warning could not {what}, logged once: {ex.Message}");
+            return fallback;
         }
     }
 }
